The SQL Server comparison cannot be pointed at a particular schema. New tables always go into dbo, while every later alter statement names the table without a schema, so it lands in whatever the login's default schema is. The catalog read also mixes tables from all schemas.

Let a caller optionally name one schema. All generated statements should then target it, a missing schema should be created ahead of a new table, and only that schema's tables and their own primary keys should be read. Without a schema named, statements and results must stay exactly as today.

The generator has two opinions about where a table lives. GetCreateTableSql writes the table name behind a fixed [dbo] prefix, while GetDefaultByColumn, GetAddColumnByTable, GetUpdateLenByColumn, GetDelColumnByTable, GetDelConstraintByTable and GetAddPrimaryKeyByTable all write the bare table name. SQL Server resolves a bare name in the login's default schema first and only then in dbo, so the two agree only when that default is dbo or has no table of the same name.

A small example shows it. For a table Orders with a column Status whose default is (0), the present code gives a statement starting CREATE TABLE [dbo].[Orders]( and then ALTER TABLE [Orders] ADD CONSTRAINT DF_Orders_Status DEFAULT (0) FOR [Status]. If the login's default schema is sales and it already holds an Orders table, the constraint goes to the wrong table.

The reading side has the matching gap. The query in GetTableInfo selects obj.name as 表名 for every user table and has no condition on the schema. With dbo.Orders and sales.Orders both present, their rows carry the same name and sort together, so nothing in the result tells them apart.

What I want is one optional setting on the comparison object: the schema it works in. I put it in a second constructor rather than in a parameter on each method. The methods belong to the IDataComparison contract, and a schema argument there would probably force the same idea on other database implementations. It is also a property of the whole comparison, since reading from one schema and altering another makes no sense.

The parameterless constructor has to stay, because the factory builds the object with new SQLComparison(). It passes an empty name on, and an empty name means today's behaviour: [dbo] for the create statement and no prefix elsewhere. I considered making dbo the default everywhere, which looks tidier, but it would change the text of every alter statement for existing users and break installations whose tables live in the login's default schema. Anyone who wants consistent dbo can ask for it by name.

That asymmetry is why the prefix helper takes the fallback as an argument. GetCreateTableSql passes "[dbo]." and the others pass "". With sales named, both kinds get [sales]. in front, so the example becomes CREATE TABLE [sales].[Orders]( followed by ALTER TABLE [sales].[Orders] ADD CONSTRAINT DF_Orders_Status DEFAULT (0) FOR [Status]. The constraint names need no change, because SQL Server keeps them unique per schema; DF_Orders_Status and PK_Orders can exist in both.

Some of the alter statements put the table name in brackets and some do not. I leave that as it is and only place the prefix in front. ALTER TABLE [sales].Orders is valid, and normalising the brackets would alter the text that callers without a schema get.

A named schema may not exist yet. In that case SCHEMA_ID returns NULL, the catalog read finds no tables, and the create statement would fail on the missing schema. So when a schema is named, the list from GetCreateTableSql starts with a guarded statement: for sales it is IF SCHEMA_ID(N'sales') IS NULL EXEC(N'CREATE SCHEMA [sales]'). The EXEC is needed because CREATE SCHEMA must be the first statement in its batch and cannot sit directly under an IF. The guard makes it harmless to repeat for each table.

This moves the create statement from element 0 to element 1, but only for a caller who names a schema. The comment about element 0 has to say so. Callers probably run the list in order, which is what the existing placement of the defaults after the table already relies on; whoever first passes a schema should confirm that nothing picks out element 0 on its own.

For the read, I restrict the query itself with WHERE obj.uid = SCHEMA_ID(...), placed before the ORDER BY. Filtering the rows afterwards would mean selecting an extra column and skipping rows while looping over them, which is more delicate than a condition on the server. In sysobjects the uid column holds the schema id, so the filter stays within the legacy views that the query already uses.

The filter alone is not enough, because the primary key subquery matches an index to its key object only by name: so.name = si.name. Take dbo.Orders and sales.Orders, each with a key PK_Orders on Id. The index on sales.Orders matches both key objects, so its Id appears twice in the subquery and the outer join returns the column twice, even after restricting obj to sales. Requiring so.parent_obj = si.id ties the key object to its own table, and Id comes back once.

I apply that extra condition only when a schema is named. It would arguably be right always, but it can change which columns are flagged as keys in an unrestricted read, and that result must not move here. Both conditions are therefore strings that are empty without a schema, so the query text is then character for character what is sent now.

Schema names can contain odd characters, so the bracketed form doubles a closing bracket and the literal form doubles a single quote. The create-schema statement needs both, since the bracketed name sits inside a literal. Surrounding spaces are trimmed, and a null or blank name counts as none. A name typed with its own brackets is not unwrapped; it is taken as a name that really contains brackets, and the parameter is meant to be the plain name.

Tests should pin the statement text, which needs no database. Without a schema, each method should give exactly the present strings, including [dbo] in the create statement and no guard at the front of the list. With sales, each statement should carry [sales]., and the list should run guard, create table, defaults. Blank input should match the parameterless case. The read needs a real server: two schemas holding same-named tables and keys should yield only the named schema's columns, each once.

@@ -20,6 +20,70 @@
         private string[] dataTypeByLen = new string[] { "binary", "char", "datetime2", "datetimeoffset", "decimal", "nchar", "numeric", "nvarchar", "time", "varbinary", "varchar" };
 
         /// <summary>
+        /// 目标架构名，空字符串表示未指定
+        /// </summary>
+        private readonly string schemaName;
+
+        /// <summary>
+        /// 不指定架构：建表使用 dbo，其他语句不带架构，读取所有架构的表
+        /// </summary>
+        public SQLComparison() : this("")
+        {
+        }
+
+        /// <summary>
+        /// 指定架构：生成的语句和读取的表都限定在该架构内
+        /// </summary>
+        /// <param name="schemaName">架构名，不带方括号</param>
+        public SQLComparison(string schemaName)
+        {
+            // A null or blank name means the same as naming no schema.
+            this.schemaName = string.IsNullOrWhiteSpace(schemaName) ? "" : schemaName.Trim();
+        }
+
+        /// <summary>
+        /// 带方括号的架构名
+        /// </summary>
+        /// <returns></returns>
+        private string GetQuotedSchema()
+        {
+            return "[" + schemaName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 表名前的架构前缀，未指定架构时返回默认前缀
+        /// </summary>
+        /// <param name="defaultPrefix"></param>
+        /// <returns></returns>
+        private string GetSchemaPrefix(string defaultPrefix)
+        {
+            // For example, schema "sales" gives "[sales]." whatever the default prefix is.
+            return schemaName == "" ? defaultPrefix : GetQuotedSchema() + ".";
+        }
+
+        /// <summary>
+        /// 将文本转换为 SQL 字符串常量
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 架构不存在时创建架构的语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetCreateSchemaSql()
+        {
+            // CREATE SCHEMA must be the first statement of its batch, so it cannot follow the IF
+            // directly and runs through EXEC instead.
+            string strCreate = "CREATE SCHEMA " + GetQuotedSchema();
+            return $"IF SCHEMA_ID({GetSqlLiteral(schemaName)}) IS NULL EXEC({GetSqlLiteral(strCreate)})";
+        }
+
+        /// <summary>
         /// 根据字段类型生成需要添加的字段长度
         /// </summary>
         /// <param name="dataType"></param>
@@ -59,11 +123,12 @@
         /// <returns></returns>
         public List<string> GetCreateTableSql(string tableName, List<DataColumns> columns)
         {
-            // Element 0 ends up as the CREATE TABLE statement and the default constraints follow
-            // it, because a constraint cannot be added before its table exists.
+            // The CREATE TABLE statement ends up ahead of the default constraints, because a
+            // constraint cannot be added before its table exists. It is element 0, or element 1
+            // when a schema is named, because the schema check then comes first.
             List<string> lstSql = new List<string>();
             StringBuilder sb = new StringBuilder();
-            sb.Append($@"CREATE TABLE [dbo].[{tableName}](");
+            sb.Append($@"CREATE TABLE {GetSchemaPrefix("[dbo].")}[{tableName}](");
 
             string strPrimaryKey = "";
             foreach (DataColumns column in columns)
@@ -100,13 +165,21 @@
                 lstSql.Insert(0, sb.ToString());
             }
 
+            // A named schema may not exist yet, and the table cannot be created without it. The
+            // statement does nothing when the schema is already there.
+            if (schemaName != "")
+            {
+                lstSql.Insert(0, GetCreateSchemaSql());
+            }
+
             return lstSql;
         }
 
         public string GetDefaultByColumn(string tableName, string DefaultValue, string ColumnName)
         {
             // The constraint is named DF_table_column, the name a later DROP CONSTRAINT would use.
-            return $"ALTER TABLE [{tableName}] ADD CONSTRAINT DF_{tableName}_{ColumnName} DEFAULT {DefaultValue} FOR [{ColumnName}]";
+            // Constraint names are unique per schema, so the schema is not part of the name.
+            return $"ALTER TABLE {GetSchemaPrefix("")}[{tableName}] ADD CONSTRAINT DF_{tableName}_{ColumnName} DEFAULT {DefaultValue} FOR [{ColumnName}]";
         }
 
         public string GetAddColumnByTable(string tableName, DataColumns column)
@@ -118,46 +191,58 @@
             {
                 strNull = "null";
             }
-            return $"alter table [{tableName}] add {column.ColumnName} {column.DataType}{GetLenByDataType(column.DataType, column.Length, column.Scale)} {strNull} {(string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : "default " + column.DefaultValue)}";
+            return $"alter table {GetSchemaPrefix("")}[{tableName}] add {column.ColumnName} {column.DataType}{GetLenByDataType(column.DataType, column.Length, column.Scale)} {strNull} {(string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : "default " + column.DefaultValue)}";
         }
 
         public string GetUpdateLenByColumn(string tableName, DataColumns column, DataColumns oldColumn)
         {
             // Nullability comes from the live column, not from the XML, so only the type and
             // length change.
-            return $"alter table [{tableName}] alter column {column.ColumnName} {column.DataType}{GetLenByDataType(column.DataType, column.Length, column.Scale)} {(oldColumn.IsNullable == "1" ? "null" : "not null")}";
+            return $"alter table {GetSchemaPrefix("")}[{tableName}] alter column {column.ColumnName} {column.DataType}{GetLenByDataType(column.DataType, column.Length, column.Scale)} {(oldColumn.IsNullable == "1" ? "null" : "not null")}";
         }
 
         public string GetDelColumnByTable(string tableName, string ColumnName)
         {
-            return $"alter table {tableName} drop column {ColumnName}";
+            return $"alter table {GetSchemaPrefix("")}{tableName} drop column {ColumnName}";
         }
 
         public string GetDelConstraintByTable(string tableName, string ConstraintName)
         {
             // DataComparison passes the live DLName here to remove an existing default before
             // replacing it.
-            return $"ALTER TABLE {tableName} DROP constraint {ConstraintName}";
+            return $"ALTER TABLE {GetSchemaPrefix("")}{tableName} DROP constraint {ConstraintName}";
         }
 
         public string GetAddPrimaryKeyByTable(string tableName, string strPrimaryKey)
         {
             // strPrimaryKey is a comma-separated column list placed inside the parentheses as
             // given.
-            return $"ALTER TABLE {tableName} add constraint PK_{tableName} PRIMARY KEY ({strPrimaryKey})";
+            return $"ALTER TABLE {GetSchemaPrefix("")}{tableName} add constraint PK_{tableName} PRIMARY KEY ({strPrimaryKey})";
         }
 
         public Dictionary<string, List<DataColumns>> GetTableInfo()
         {
             Dictionary<string, List<DataColumns>> dic = new Dictionary<string, List<DataColumns>>();
+            // Both conditions stay empty when no schema is named, so tables of all schemas are
+            // read. With a schema, the key object must also belong to the indexed table: two
+            // schemas can hold a PK of the same name, and matching by name alone would return the
+            // key columns twice.
+            string strTableFilter = "";
+            string strKeyFilter = "";
+            if (schemaName != "")
+            {
+                strTableFilter = $" WHERE obj.uid = SCHEMA_ID({GetSqlLiteral(schemaName)})";
+                strKeyFilter = " AND so.parent_obj = si.id";
+            }
+
             // Returns one row per column of user tables. The key flag is '1' when the column sits
             // in an index named after a PK object, and the nullable flag is '1' or ''. The default
             // text and constraint name come from syscomments and the 'D' object. Rows are ordered
             // by table name, which the grouping loop below depends on.
             string sqlDataRead = @"SELECT  obj.name AS 表名,col.colorder AS 序号 ,col.name AS 列名 , t.name AS 数据类型 ,col.length AS 长度 ,ISNULL(COLUMNPROPERTY(col.id, col.name, 'Scale'), 0) AS 小数位数 ,CASE WHEN COLUMNPROPERTY(col.id, col.name, 'IsIdentity') = 1 THEN '1' ELSE '' END AS 标识 
 ,CASE WHEN isnull(sc.name,'')<>'' THEN '1' ELSE '' END AS 主键 ,sc.name as 主键名, CASE WHEN col.isnullable = 1 THEN '1' ELSE '' END AS 允许空 ,ISNULL(comm.text, '') AS 默认值, dl.name as 默认值名 FROM dbo.syscolumns col LEFT  JOIN dbo.systypes t ON col.xtype = t.xusertype inner JOIN dbo.sysobjects obj ON col.id = obj.id AND obj.xtype = 'U' AND obj.status >= 0 LEFT  JOIN dbo.syscomments comm ON col.cdefault = comm.id left join sysobjects dl on comm.id = dl.id and dl.xtype='D'
- left join (SELECT   so.name,sc.id,sc.colid FROM dbo.sysindexes si  INNER JOIN dbo.sysindexkeys sik ON si.id = sik.id AND si.indid = sik.indid INNER JOIN dbo.syscolumns sc ON sc.id = sik.id AND sc.colid = sik.colid INNER JOIN dbo.sysobjects so ON so.name = si.name AND so.xtype = 'PK' )sc
- on sc.id = col.id AND sc.colid = col.colid ORDER BY obj.name ";
+ left join (SELECT   so.name,sc.id,sc.colid FROM dbo.sysindexes si  INNER JOIN dbo.sysindexkeys sik ON si.id = sik.id AND si.indid = sik.indid INNER JOIN dbo.syscolumns sc ON sc.id = sik.id AND sc.colid = sik.colid INNER JOIN dbo.sysobjects so ON so.name = si.name AND so.xtype = 'PK'" + strKeyFilter + @" )sc
+ on sc.id = col.id AND sc.colid = col.colid" + strTableFilter + @" ORDER BY obj.name ";
             DataTable dt = DataManager.Instance.GetDataSet(sqlDataRead).Tables[0];
             // An empty result leaves the dictionary empty, so every standard table would be
             // treated as missing.
